`UnmanagedTriangleArray` can wrap a triangle buffer that the caller already has, but it then treats that memory as its own. `Free` releases the caller's buffer through whatever allocator it is handed, and `ReserveCapacity` grows it in place of the caller. Code that only wanted a view with a length loses its buffer or releases it twice.

A wrapped buffer should stay the caller's to release, untouched by `Free` and by growth. A caller that does mean to hand its buffer over should be able to say so when wrapping it. Buffers the array allocates itself must behave as today.

The class has two kinds of buffer and only one idea of what to do with them. One constructor takes a `TriangleCCW*` that already exists and, in its own summary, wraps it. The other route is `ReserveCapacity`, which allocates through a `Native.Allocator`. Both end in the same `_buffer` field, and nothing beside that field records where the pointer came from.

The consequence shows in `Free`. Its only condition is `_buffer != null`, and when that holds it calls `allocator.Free(_buffer)`. For memory the array allocated, that is right. For memory that a caller allocated, perhaps with a different allocator or as part of a larger block, it is wrong: the array gives back something it never obtained, and the caller who later releases the same buffer does it a second time.

`ReserveCapacity` has the same confusion. When `_buffer` is not null it passes the pointer to `allocator.ExpandArray` and stores the result. Expanding an array this way probably releases the old block once the contents have moved, so the caller is left holding a pointer that no longer means anything, even though it never asked for its buffer to be given up. The fact that matters is the missing piece of state: whether the current buffer is borrowed or owned.

I therefore add one private boolean, `_ownsBuffer`, with a strict meaning: it is true only while `_buffer` is non-null and is this instance's to release. Keeping it that tight lets `Free` and `ReserveCapacity` test the flag alone without a separate null check, because an owned null buffer cannot arise. The pointer constructor enforces this by combining the caller's request with `triangles != null`.

A simpler route would be to make `ReserveCapacity` refuse a wrapped buffer altogether. The wording on the empty constructor, about having the right to `ReserveCapacity`, even hints at such a rule. I do not want it, because code that wraps a buffer and then grows it can do so now, and turning that into an exception would break it for no benefit. Growing by copying into a fresh allocation gives that code the larger capacity it asks for and leaves the original memory alone.

The default for the existing constructor needs a decision. Wrapping reads as borrowing, and a mistake in that direction costs a buffer that nobody releases, whereas the other direction costs a buffer released under someone's feet. So the three-parameter form borrows. This is a visible change for any caller that wraps a buffer and counts on `Free` to release it; such a caller either releases the buffer itself or hands it over explicitly.

For the explicit case I add a constructor with a required fourth argument, `takeOwnership`, and let the existing one delegate to it with `false`. An extra optional parameter on the existing constructor would be shorter, but it would change that constructor's signature, and assemblies already compiled against it would stop finding it. A separate overload avoids that, and because its fourth argument is required, calls with two or three arguments cannot drift to it.

Take a caller with a buffer of 4 triangles, 2 of them in use, who wraps it and then reserves 10. Today `ExpandArray` receives the caller's pointer with sizes 4 and 10, and the returned pointer replaces it. With the flag in place, the array allocates 10 cleared triangles, copies 4 from the caller's buffer, switches to the new block and marks it as owned. A later `Free` releases the block of 10 and never touches the caller's 4.

If the same caller reserves only 4, or never reserves anything, the early return for a capacity at or below the current one applies and the array still borrows. Today `Free` would then hand the caller's pointer to `allocator.Free`. Under the new condition it skips that call and the array simply lets go of the pointer. I extend the comment on the early return to say that a borrowed buffer stays borrowed there, since that is easy to overlook.

The copy covers the whole old capacity, 4 in the example, and not just the 2 used triangles. `ExpandArray` is given `_bufferCapacity` as the current size today, so the full capacity is what growth already works with, and a caller may well write triangles before raising the used count. Copying less would quietly lose those. A plain loop over the structs is enough, as it needs no byte arithmetic and no further import.

That also affects a comment. The present text says a new buffer is zero-filled, so triangles past the used count read as zero. That holds for an allocation made with no earlier buffer, but not for a copied one, where slots between the used count and the old capacity carry whatever the caller has there. I keep the statement on the branch it is true for and word the helper's description separately.

There is one effect a borrowing caller should know about. Before growth, writes through the array land in the caller's memory; after growth they land in the array's own block and the two drift apart. That is inherent in leaving the original alone, so the documentation on `ReserveCapacity` says it outright. Pointers taken earlier must still not be kept as a way to reach the array's current triangles, although in the borrowed case the old memory itself remains valid for as long as its owner keeps it.

The map code should notice nothing. `DynamicMap` and `Map` create these arrays either empty or from an allocator and a capacity, and release them through `Free(allocator)`. Every buffer they get this way comes from `ReserveCapacity`, which sets `_ownsBuffer`, so growth still goes through `ExpandArray` and `Free` still releases it. Any other code that passes a raw pointer still has to be checked for who is meant to release it.

Tests should pin down the borrowed cases first: wrap, free, and confirm the caller's triangles are still readable and can be released once; wrap 4, reserve 10, and confirm the first 4 match, the pointer differs and the original is unchanged. Then a handed-over buffer should be released by `Free`, and passing `takeOwnership` with a null pointer should leave nothing to release. A second `Free` in a row should make no allocator call, which clearing the flag inside the release branch ensures.

@@ -7,12 +7,21 @@
   /// <summary>
   /// Wraps a pointer to a triangle buffer to avoid having to pass length parameters around.
   /// </summary>
+  /// <remarks>
+  /// The buffer is either borrowed or owned. A borrowed buffer belongs to the caller that passed it in
+  /// and is never released or reallocated here. An owned buffer was allocated by <see cref="ReserveCapacity"/>
+  /// or explicitly handed over on construction, and is released by <see cref="Free"/>.
+  /// </remarks>
   public unsafe class UnmanagedTriangleArray
   {
     private TriangleCCW* _buffer;
     private int _bufferCapacity;
     private int _usedCount;
 
+    // True only while _buffer is not null and is this instance's to release. A borrowed buffer must
+    // never reach the allocator.
+    private bool _ownsBuffer;
+
     /// <summary>
     /// The total amount of triangles in this collider.
     /// </summary>
@@ -63,7 +72,8 @@
     }
 
     /// <summary>
-    /// Wraps with no initial buffer and the right to ReserveCapacity.
+    /// Wraps with no initial buffer. A buffer allocated later by <see cref="ReserveCapacity"/> is owned
+    /// by this instance.
     /// </summary>
     public UnmanagedTriangleArray() : this(null, 0) {
       // This is here just to have an empty constructor without ambiguity.
@@ -72,9 +82,32 @@
     /// <summary>
     /// Wraps an existing triangle buffer, including an optionally pre-used amount of elements from the start of the array.
     /// </summary>
+    /// <remarks>
+    /// The buffer is borrowed: the caller has to keep it alive while it is wrapped and has to release it afterwards.
+    /// </remarks>
+    /// <param name="triangles">The buffer to wrap.</param>
+    /// <param name="bufferCapacity">The amount of triangles the buffer can contain.</param>
+    /// <param name="usedCount">The amount of triangles already in use, or null if the whole buffer is.</param>
     public UnmanagedTriangleArray(TriangleCCW* triangles, int bufferCapacity, int? usedCount = null)
+      : this(triangles, bufferCapacity, usedCount, false)
+    {
+    }
+
+    /// <summary>
+    /// Wraps an existing triangle buffer and states who is responsible for releasing it.
+    /// </summary>
+    /// <param name="triangles">The buffer to wrap.</param>
+    /// <param name="bufferCapacity">The amount of triangles the buffer can contain.</param>
+    /// <param name="usedCount">The amount of triangles already in use, or null if the whole buffer is.</param>
+    /// <param name="takeOwnership">
+    /// If true, the buffer is handed over to this instance. It must then come from the same allocator that is
+    /// later passed to <see cref="ReserveCapacity"/> and <see cref="Free"/>. If false, the buffer is borrowed.
+    /// </param>
+    public UnmanagedTriangleArray(TriangleCCW* triangles, int bufferCapacity, int? usedCount, bool takeOwnership)
     {
       _buffer = triangles;
+      // There is nothing to own without a buffer.
+      _ownsBuffer = takeOwnership && triangles != null;
       _bufferCapacity = bufferCapacity;
       int actualUsedCount = usedCount ?? bufferCapacity;
       // A null usedCount means the whole buffer is in use; a larger count is clamped, so (buf, 10,
@@ -85,6 +118,9 @@
     /// <summary>
     /// Wraps a newly allocated triangle buffer.
     /// </summary>
+    /// <remarks>
+    /// The allocated buffer is owned by this instance and has to be released with <see cref="Free"/>.
+    /// </remarks>
     public UnmanagedTriangleArray(Native.Allocator allocator, int initialCapacity)
     {
       // Without an allocator or with a non-positive capacity, the wrapper starts empty and can be
@@ -105,20 +141,33 @@
     /// <summary>
     /// Expands the internal buffer to a new capacity.
     /// </summary>
+    /// <remarks>
+    /// Growing a borrowed buffer copies its triangles to a new buffer owned by this instance. The caller's
+    /// buffer is left as it is, and triangles written through this instance no longer reach it.
+    /// </remarks>
+    /// <param name="allocator">The allocator to get the memory from. An owned buffer must come from it too.</param>
+    /// <param name="capacity">The amount of triangles the buffer has to be able to contain.</param>
     public void ReserveCapacity(Native.Allocator allocator, int capacity)
     {
-      // Never shrinks: asking for a capacity at or below the current one does nothing.
+      // Never shrinks: asking for a capacity at or below the current one does nothing, and a
+      // borrowed buffer stays borrowed.
       if (_bufferCapacity >= capacity)
       {
         return;
       }
 
-      if (_buffer != null)
-      {
-        // An existing buffer is grown through the allocator, and the returned pointer replaces the
-        // old one, so pointers taken earlier from GetTriangles or GetTriangle must not be kept
-        // across this call.
+      // Every branch replaces the pointer, so pointers taken earlier from GetTriangles or
+      // GetTriangle must not be kept across this call.
+      if (_ownsBuffer)
+      {
+        // An owned buffer is grown through the allocator.
         _buffer = allocator.ExpandArray(_buffer, _bufferCapacity, capacity);
+      }
+      else if (_buffer != null)
+      {
+        // A borrowed buffer is not ours to reallocate. The whole old capacity is copied, because
+        // triangles may have been written before the used count is raised.
+        _buffer = AllocateCopy(allocator, _buffer, _bufferCapacity, capacity);
       }
       else
       {
@@ -127,16 +176,42 @@
       }
 
       _bufferCapacity = capacity;
-    }
-
-    /// <summary>
-    /// Frees the backing buffer.
-    /// </summary>
+      _ownsBuffer = true;
+    }
+
+    /// <summary>
+    /// Allocates a larger buffer that starts with the triangles of the source. The source is only read.
+    /// </summary>
+    /// <param name="allocator">The allocator to get the new buffer from.</param>
+    /// <param name="source">The buffer to copy from.</param>
+    /// <param name="sourceCapacity">The amount of triangles to copy.</param>
+    /// <param name="capacity">The capacity of the new buffer, which must not be below the source capacity.</param>
+    /// <returns>The new buffer, zero-filled after the copied triangles.</returns>
+    private static TriangleCCW* AllocateCopy(Native.Allocator allocator, TriangleCCW* source, int sourceCapacity, int capacity)
+    {
+      TriangleCCW* copy = (TriangleCCW*)allocator.AllocAndClear(sizeof(TriangleCCW) * capacity);
+
+      for (int i = 0; i < sourceCapacity; i++)
+      {
+        copy[i] = source[i];
+      }
+
+      return copy;
+    }
+
+    /// <summary>
+    /// Frees the backing buffer if this instance owns it, and detaches from it otherwise.
+    /// </summary>
+    /// <remarks>
+    /// A borrowed buffer is not released. That remains the responsibility of the caller that passed it in.
+    /// </remarks>
+    /// <param name="allocator">The allocator that an owned buffer was allocated with.</param>
     public void Free(Native.Allocator allocator)
     {
-      if (_buffer != null)
+      if (_ownsBuffer)
       {
         allocator.Free(_buffer);
+        _ownsBuffer = false;
       }
       
       // State is reset even when no buffer existed, so Free can be called twice and the instance
